When a stream test fails, the messages say little about what went wrong. If the listener never times out, the message does not say which run or port. If nothing was written, the failure is a bare index error. If a sample period is off, the message does not say which step or which times. The failures should say what happened, so a broken stream can be diagnosed without rerunning under a debugger.

The tests stream a simulated device and then check the output. Three of those checks fail with messages that carry almost no context. In `Stream`, each run waits for `TimedOut` with `Assert.Same(timedOut.Task, await Task.WhenAny(...))`. If the 10 s delay wins, xUnit reports only that two tasks differ. It says nothing about which run it was (one of `runs`), which device type was streamed, or which port the listener used. `Files` indexes `files[0]` right away, so an empty output directory ends in an IndexOutOfRangeException that names neither the directory nor the fact that no output was written. `AssertPeriod` runs `Assert.All` over bare differences. A failure then shows a step like 2250000 and its position, but not the two timestamps on either side. Those timestamps would show whether a packet was dropped or a file boundary slipped.

I keep every check at the same strength and only attach messages. The timeout wait becomes `Assert.True(finished == timedOut.Task, ...)`, which is the same test as `Assert.Same` but with a message. `Assert.Same` has no message overload, so this is the natural way to add one. `Files` gains an `Assert.True(files.Length > 0, ...)` before `files[0]` is read. This only turns an exception into a clear assertion, because the old code already failed on an empty directory. The timestamp `Assert.InRange` stays exactly as it is.

For `AssertPeriod`, a first thought is to stop at the first bad step. I don't, because `Assert.All` reports every failing item today, and I don't want to lose that. Instead I collect every step outside `period - 1 .. period + 1` (the same inclusive bounds `InRange` used) and assert once that none exist. The message gives the count, the total number of steps, and the first ten offenders. Each offender shows its index, both times and the step. Capping at ten keeps the message readable when the whole stream is shifted. An empty or single-element list still passes, as it did with `Assert.All` over an empty zip. The doc comment still describes the rule, so it stays true.

Here is one example. Take times 0, 1250000, 3750000 with period 1250000. Today the step 2500000 fails with an `InRange` message. With the new message it reads "1 of 2 steps are not 1250000 ± 1 ns: step 2: 1250000 -> 3750000 ns is 2500000 ns". That points straight at a missing sample between the second and third times. A second example is a device whose listener never times out in the second of two runs. Today the test fails with an unspecific `Assert.Same` failure. Now it says "Run 2 of 2: the listener on port ... did not time out within 10 s of streaming ..." and gives the device type and port.

Nothing a caller sees changes. These are private test helpers, and their signatures and return values stay the same. No existing assertion is loosened. The passing cases behave exactly as before, and only the wording of failures changes.

@@ -83,7 +83,10 @@
                         using (var o = output())
                         {
                             await vm.StreamAsync(o, false, temperature, listener, TimeSpan.FromSeconds(2), TemperatureUnit.C, PressureUnit.Psi);
-                            Assert.Same(timedOut.Task, await Task.WhenAny(timedOut.Task, Task.Delay(10000)));
+                            // Assert.Same would report only two differing tasks; name the run, the
+                            // device and the port so a stalled stream can be told apart.
+                            var finished = await Task.WhenAny(timedOut.Task, Task.Delay(10000));
+                            Assert.True(finished == timedOut.Task, $"Run {run + 1} of {runs}: the listener on port {port} did not time out within 10 s of streaming {device.GetType().Name}.");
                         }
                         await vm.StopStreamAsync();
                     }
@@ -98,6 +101,8 @@
             // Sorted by length, then name, so the base file comes before its "_Temp" or numbered
             // followers.
             var files = Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(f => f.Length).ThenBy(f => f).ToArray();
+            // Without this, an empty directory fails on files[0] as a bare index error.
+            Assert.True(files.Length > 0, $"No output files were written to {_dir}.");
             // Stamps in file names drop fractions of a second, so the lower bound is one second
             // before start.
             Assert.InRange(DateTime.ParseExact(files[0].Substring(from, 19), format, null), start.AddSeconds(-1), DateTime.Now);
@@ -107,7 +112,19 @@
         /// <summary>
         /// Each step between consecutive times must be within 1 ns of the period.
         /// </summary>
-        static void AssertPeriod(List<long> times, long period) => Assert.All(times.Skip(1).Zip(times, (b, a) => b - a), d => Assert.InRange(d, period - 1, period + 1));
+        static void AssertPeriod(List<long> times, long period)
+        {
+            // Every bad step is collected, with its index and both times, so a failure shows
+            // where the stream slipped (a dropped packet, a file boundary) and not just a step.
+            var bad = new List<string>();
+            for (int i = 1; i < times.Count; i++)
+            {
+                long d = times[i] - times[i - 1];
+                if (d < period - 1 || d > period + 1)
+                    bad.Add($"step {i}: {times[i - 1]} -> {times[i]} ns is {d} ns");
+            }
+            Assert.True(bad.Count == 0, $"{bad.Count} of {times.Count - 1} steps are not {period} ± 1 ns: " + string.Join("; ", bad.Take(10)));
+        }
 
         static readonly double[] Pressures = Enumerable.Range(0, 16).Select(i => i + 0.5).ToArray(), Temperatures = Enumerable.Repeat(25.0, 16).ToArray();
 
